UnitConversion only handles plain masses, lengths and angles. An area, a volume, a density or a moment of inertia has no correct conversion: passing one to Convert as if it were a length scales it by the length ratio once, so two square inches come out as 50.8 instead of 1290.32 square millimetres. Callers should be able to convert quantities expressed as a length unit raised to a whole power, positive or negative, and as a mass unit multiplied by such a power, through Convert and Factor and with the same direction rules. Existing conversions must keep their results.

Convert and Factor each take a pair of units of one quantity: mass, length or angle. Every one of them is linear in its unit: Convert multiplies the value by a single ratio of unit sizes, and Factor is that ratio in the opposite direction. That is right for a length, and wrong for anything whose unit is built from a length more than once. Nothing stops a caller from handing an area to the length version, and the result looks plausible.

The comment in the mass Convert already works the simple case: Convert(Inch, Millimeter, 2) is 2 · 25.4 / 1, which is 50.8. If that 2 is square inches, the right answer is 2 · 25.4², or 1290.32 square millimetres. Today a caller gets there by hand, either by nesting Convert twice, or three times for a volume, or by raising Factor to the power. For a density the length part has to go the other way, so the nesting must also swap its units. Each of these is easy to get wrong by one step.

The direction of Factor makes the manual route worse. Convert calls Factor(to, from), not Factor(from, to), because Factor returns the multiplier from the second unit into the first. Someone who squares Factor(Inch, Millimeter) to convert square inches gets (1 / 25.4)² and is off by 25.4 to the fourth. The class should own the power as well as the swap, so that a caller states the source, the target and the exponent and nothing else.

The smallest general form is a whole exponent on the length unit. Factor for lengths gains a version with a power that raises the two-argument result to it, and Convert gains a matching one that multiplies the value by that factor with the units swapped. Areas are power 2 and volumes are power 3. Convert(Inch, Millimeter, 2, 2) then gives 1290.32, while the three-argument call still gives 50.8, because its body is untouched.

Density and moment of inertia mix mass and length, so they need one more pair that takes a mass unit and a length unit on each side plus the length power. The factor is the mass factor times the powered length factor. One pound square inch becomes 453.59237 · 25.4² gram square millimetres, about 292639.65, with power 2. A density of 0.001 gram per cubic millimetre becomes about 0.036127 pounds per cubic inch with power -3. Mass per area falls out of the same method with -2.

I considered separate enums for area, volume and density, in the manner of the existing unit enums. That would need a new type for each quantity and a size for each combination, all of which follow from sizes the class already has. Named methods such as one for areas and one for volumes would be easier to read at the call site, but they would multiply quickly and still miss the next combination. I leave angles alone: the derived angular quantities that matter, such as rates, need a time unit, and there is none here.

The power is an int because every quantity I have in mind has a whole exponent, and it also guards the argument order: a fractional value put in the place of the power does not compile. In the mixed form, the mass and length parameters have different types, so exchanging those two fails to compile as well. Swapping the whole source pair with the whole target pair is still possible, exactly as it is with the present Convert.

The edge cases are mild. Power 1 gives the plain length factor. Power 0 gives a length factor of 1, and in the mixed form leaves only the mass conversion; the two-argument Factor is still evaluated first, so a unit it rejects is rejected there too. Existing calls are unaffected, since the new signatures differ in the number of arguments. Some callers use the two-argument Factor with a present and a needed unit, and that call keeps resolving to the same method.

Tests should pin the square inch and pound square inch values above, the density example with its negative power, and a cubic inch giving 16387.064 cubic millimetres. They should check that power 1 agrees with the plain length conversion, that converting there and back returns the starting value, and that Factor with a power is the multiplier from the second unit into the first. Comparisons need a relative tolerance, because a reciprocal raised to a power carries rounding. The header comment describes only single quantities, so it has to mention the composed ones too.

@@ -1,7 +1,9 @@
 /*
  * Converts mass, length and angle values through one base unit per quantity: gram, millimetre and
  * radian. FactorToBaseUnit gives the size of one unit in that base, Factor divides two such sizes,
- * and Convert multiplies the value by Factor with its arguments swapped.
+ * and Convert multiplies the value by Factor with its arguments swapped. The overloads that take
+ * a power cover units composed from these: a length unit raised to a power (area, volume) and a
+ * mass unit times a length unit raised to a power (density, moment of inertia).
  */
 using System;
 using System.Linq;
@@ -55,9 +57,29 @@
             return FactorToBaseUnit(to) / FactorToBaseUnit(from);
         }
 
+        public static double Factor(LengthUnits from, LengthUnits to, int power)
+        {
+            // Factor for a length unit raised to power: 2 for areas, 3 for volumes, negative for
+            // "per length" units. The direction is that of the overload without a power, so
+            // Factor(Inch, Millimeter, 2) = (1 / 25.4)².
+            return System.Math.Pow(Factor(from, to), power);
+        }
+
         public static double Factor(AngularMeasureUnits from, AngularMeasureUnits to)
         {
             return FactorToBaseUnit(to) / FactorToBaseUnit(from);
+        }
+
+        public static double Factor(
+            MassUnits fromMass, LengthUnits fromLength,
+            MassUnits toMass, LengthUnits toLength,
+            int lengthPower)
+        {
+            // Factor for a mass unit times a length unit raised to lengthPower: -3 for densities,
+            // 2 for moments of inertia. It turns a value expressed in the to units into one
+            // expressed in the from units; for example,
+            // Factor(Gram, Millimeter, Pound, Inch, -3) = 453.59237 / 25.4³.
+            return Factor(fromMass, toMass) * Factor(fromLength, toLength, lengthPower);
         }
 
         public static double Convert(MassUnits from, MassUnits to, double value)
@@ -72,9 +94,27 @@
             return value * Factor(to, from);
         }
 
+        public static double Convert(LengthUnits from, LengthUnits to, double value, int power)
+        {
+            // Converts a value whose unit is a length unit raised to power:
+            // Convert(Inch, Millimeter, 2, 2) = 2 · 25.4² = 1290.32.
+            return value * Factor(to, from, power);
+        }
+
         public static double Convert(AngularMeasureUnits from, AngularMeasureUnits to, double value)
         {
             return value * Factor(to, from);
         }
+
+        public static double Convert(
+            MassUnits fromMass, LengthUnits fromLength,
+            MassUnits toMass, LengthUnits toLength,
+            double value, int lengthPower)
+        {
+            // Converts a value whose unit is a mass unit times a length unit raised to
+            // lengthPower. As in the other overloads, the from and to units are swapped for
+            // Factor: Convert(Pound, Inch, Gram, Millimeter, 1, 2) = 453.59237 · 25.4².
+            return value * Factor(toMass, toLength, fromMass, fromLength, lengthPower);
+        }
     }
 }
